When a signer's name, signing time, certificate number or seal number is missing, the cover page prints the label with nothing beside it. The page is signed and stamped on paper, so whoever completes it has no marked place to write, although the signing dates on the same page already print a blank to fill in.

Each of these six values should show a ruled blank where the value would have stood when it is empty or only spaces. Values that are present, short or long, must print exactly as they do today, and nothing else on the page should move.

The cover has six places where a value read from the cache is printed beside a label: the two names, the two signing times, and the two numbers from the certificate record. Each place repeats the same decision. If the value is at most 100 characters long it goes to writeMultirow with 10 characters per row and 15-point spacing; otherwise the font drops to 10 points and the value goes out at 18 characters per row with 10-point spacing.

An empty value takes the first branch, because a length of 0 is certainly at most 100. writeMultirow then computes zero rows and its loop never runs, so nothing reaches the page. This is not an exotic situation: the two signer records are optional, and their four strings start out empty and stay that way when a record is absent. The comment above them even says that nothing is drawn.

The outcome is a label followed by white space. For a page that gets completed by hand this is awkward, since a reader cannot tell whether a value was forgotten or is meant to be written in. The dates lower on the page already handle the same situation by printing a template with gaps, so the six values are the odd ones out. A rule beside the label closes that gap.

I consider putting the blank inside writeMultirow, because all six values pass through it. I decide against that. It is public, its summary promises that an empty string draws nothing, and other covers probably could call it. It also has no idea whether the text it wraps is a form field or ordinary text. Keeping its contract and deciding one level above it is safer.

The other obvious route is a third branch in each of the six blocks. That would work, but it would copy the rule's length and position six times on top of two settings that are already copied six times. One private method, writeValue, that chooses between blank, short and long keeps the choice in one place, and each label is then followed by a single call. The six blocks differ only in the value and the coordinates, so those are what the method takes, together with the content byte and the generator it needs for the font.

The rule should be as long as one full row of a short value. A short row holds 10 characters, and the value font is 16 points, so a row of full-width characters is 160 points wide. Two underscores take about the width of one full-width character in this kind of font, which gives 20 underscores. Deriving the count from the same row length that wraps short values means the two cannot drift apart, and the rule never reaches further right than a full printed row of ten full-width characters would.

For the height I use y + 2. writeMultirow always puts its last row there, so a one-row value and a blank share the same baseline. A name printed on one cover and a blank on another therefore line up at the same level beside the label.

Take an empty Projectnamejz with offset at 0 and i at 1. The base y is 545 - 20 = 525. Under the present lines writeMultirow receives the empty string, works out 0 rows and draws nothing. With the new method, 20 underscores start at the page's left edge plus 110, with their baseline at 527, and the font stays at 16 points.

Now take a 25-character name at the same base. Today it becomes three rows at 557, 542 and 527. The new method passes the same string, the same 10 characters per row, the same x and y and the same 15-point spacing, so the rows land on the same spots. A 120-character value still switches to 10 points and fills seven rows of up to 18 characters, the last holding 12. The limit stays inclusive: exactly 100 characters is still a short value.

A value consisting only of spaces deserves the same treatment as an empty one. Today three spaces count as a one-row value and print as three invisible characters, which looks just like a missing value on paper. Testing the trimmed length catches that, and Trim also removes the full-width space that is common in this sort of text. I use the trimmed text only for the test. A value with real content is passed on untrimmed, so leading spaces someone relies on are still printed.

Partly filled records need no special handling, because each value is judged on its own. If a signer record has a name but no signing time, the name prints and only the time gets a rule. A missing attribute reads as an empty string from GetAttribute, so it ends up in the same branch as a missing record. None of the six strings can be null on these paths, so I add no null check.

One small visual point concerns the first label. It is six full-width characters starting at left plus 30, which at 16 points probably ends near 126, while its value starts at 110. A printed value already begins within the colon's cell, and the rule will start at the same point, running beneath the colon. I leave that alone: moving the rule would break its alignment with real values, and moving the value would change pages that are fine today.

The font state needs some care, since the long branch leaves the content byte at 10 points. The cover sets 16 points again before each following label, and that stays necessary because the new method keeps the same side effect. The blank branch draws in whatever size is current, which is 16 at all six calls. The comment on the reset speaks of a previous branch that moves away, so I reword it, and the remark that missing signer values draw nothing also has to change, because it becomes false.

A test should render a cover with both signer records absent and check for four rules at the four value positions, then one with a name present and its time missing. It should also pin the values at 100 and 101 characters, so the change of size stays where it is, and a value of spaces only. Comparing the text positions of a fully filled cover before and after is the most useful guard, because that page must come out the same. Separately, calling writeMultirow with an empty string should still draw nothing.

@@ -42,7 +42,7 @@
 
 
             // Both signer records are optional. If a node is missing, its name and signing time
-            // stay empty, and writeMultirow then draws nothing for them.
+            // stay empty, and writeValue then prints a ruled blank for each of them.
             string Projectnamejz="";
             string projectjzsignTime="";
             node = globalCache.ReadNode("项目经理");
@@ -160,97 +160,37 @@
 
             text.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16);
           
-            // Each value is drawn by writeMultirow at its label's base y. Up to 100 characters it
-            // wraps at 10 characters per row with 15-point spacing at 16 points. Longer values
-            // wrap at 18 characters with 10-point spacing after a switch to 10 points.
+            // Each value is drawn by writeValue at its label's base y. It wraps short and long
+            // values differently, and rules a blank to be filled in by hand when there is no value.
             text.ShowTextAligned(Element.ALIGN_LEFT, "项目负责人：", pdfGenerate.GetPageSize().Left + 30, 545 + offset-i*20, 0);
-            if (Projectnamejz.Length <= 100)
-            {
-                writeMultirow(text, Projectnamejz, 10, pdfGenerate.GetPageSize().Left + 110, 545 + offset  - i * 20, 15);
-            }
-            else
-            {
-           
-                text.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);//字体-10号
-            writeMultirow(text, Projectnamejz, 18, pdfGenerate.GetPageSize().Left + 110, 545 + offset - i * 20, 10);
-            }
-            // The font is reset to 16 before each label, because a long value in the previous
-            // branch left it at 10.
+            writeValue(text, pdfGenerate, Projectnamejz, pdfGenerate.GetPageSize().Left + 110, 545 + offset - i * 20);
+            // The font is reset to 16 before each label, because writeValue leaves it at 10 after
+            // a long value.
             text.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16);
             text.ShowTextAligned(Element.ALIGN_LEFT, "总工程师：", pdfGenerate.GetPageSize().Left + 300, 545 + offset - i * 20, 0);
-            if (yfprojectfzr.Length <= 100)
-            {
-                writeMultirow(text, yfprojectfzr, 10, pdfGenerate.GetPageSize().Left + 398, 545 + offset - i * 20, 15);
-            }
-            else
-            {
-
-
-                text.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);//字体-10号
-            writeMultirow(text, yfprojectfzr, 18, pdfGenerate.GetPageSize().Left +398, 545 + offset - i * 20, 10);
-            }
+            writeValue(text, pdfGenerate, yfprojectfzr, pdfGenerate.GetPageSize().Left + 398, 545 + offset - i * 20);
 
 
             text.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16);
             text.ShowTextAligned(Element.ALIGN_LEFT, "项目经理", pdfGenerate.GetPageSize().Left + 30, 400 + offset - i * 20, 0);
             text.ShowTextAligned(Element.ALIGN_LEFT, "证书编号：", pdfGenerate.GetPageSize().Left + 30, 380 + offset - i * 20, 0);
-            if (projectjzsignTime.Length <= 100)
-            {
-                writeMultirow(text, projectjzsignTime, 10, pdfGenerate.GetPageSize().Left + 120, 380 + offset - i * 20, 15);
-            }
-            else
-            {
-
-
-                text.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);//字体-10号
-            writeMultirow(text, projectjzsignTime, 18, pdfGenerate.GetPageSize().Left + 120, 380 + offset - i * 20, 10);
-            }
+            writeValue(text, pdfGenerate, projectjzsignTime, pdfGenerate.GetPageSize().Left + 120, 380 + offset - i * 20);
             text.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16);
 
 
             text.ShowTextAligned(Element.ALIGN_LEFT, "项目经理", pdfGenerate.GetPageSize().Left + 300, 400 + offset - i * 20, 0);
             text.ShowTextAligned(Element.ALIGN_LEFT, "证书编号：", pdfGenerate.GetPageSize().Left + 300, 380 + offset - i * 20, 0);
-            if (yfprojectfzrsignTime.Length <= 100)
-            {
-                writeMultirow(text, yfprojectfzrsignTime, 10, pdfGenerate.GetPageSize().Left + 398, 380 + offset - i * 20, 15);
-            }
-            else
-            {
-
-
-                text.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);//字体-10号
-            writeMultirow(text, yfprojectfzrsignTime, 18, pdfGenerate.GetPageSize().Left + 398, 380 + offset - i * 20, 10);
-            }
+            writeValue(text, pdfGenerate, yfprojectfzrsignTime, pdfGenerate.GetPageSize().Left + 398, 380 + offset - i * 20);
 
 
             text.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16);
             text.ShowTextAligned(Element.ALIGN_LEFT, "项目名称：", pdfGenerate.GetPageSize().Left + 30, 215 + offset - i * 20, 0);
-            if (jzzh.Length <= 100)
-            {
-                writeMultirow(text, jzzh, 10, pdfGenerate.GetPageSize().Left + 110, 215 + offset - i * 20, 15);
-            }
-            else
-            {
-
-
-                text.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);//字体-10号
-            writeMultirow(text, jzzh, 18, pdfGenerate.GetPageSize().Left + 110, 215 + offset - i * 20, 10);
-            }
+            writeValue(text, pdfGenerate, jzzh, pdfGenerate.GetPageSize().Left + 110, 215 + offset - i * 20);
 
 
             text.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16);
             text.ShowTextAligned(Element.ALIGN_LEFT, "时　　间：", pdfGenerate.GetPageSize().Left + 300, 215 + offset - i * 20, 0);
-            if (jxzh.Length <= 100)
-            {
-                writeMultirow(text, jxzh, 10, pdfGenerate.GetPageSize().Left + 393, 215 + offset - i * 20, 15);
-            }
-            else
-            {
-
-
-                text.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);//字体-10号
-            writeMultirow(text, jxzh, 18, pdfGenerate.GetPageSize().Left + 393, 215 + offset - i * 20, 10);
-            }
+            writeValue(text, pdfGenerate, jxzh, pdfGenerate.GetPageSize().Left + 393, 215 + offset - i * 20);
 
 
 
@@ -285,6 +225,40 @@
             text.ShowTextAligned(Element.ALIGN_LEFT, "（建设单位）", pdfGenerate.GetPageSize().Left + 410, 203 + offset - i * 20, 0);
             text.EndText();
         }
+        /// <summary>
+        /// Draws one cover value beside its label, with x as its left edge and y as the label's
+        /// base line. The caller has set the font to 16 points.
+        /// An empty value, or one of spaces only, prints a ruled blank to be filled in by hand,
+        /// in the same spirit as the template that an empty signing date prints.
+        /// Up to 100 characters the value wraps at 10 characters per row with 15-point spacing.
+        /// A longer value wraps at 18 characters per row with 10-point spacing, after a switch to
+        /// 10 points that stays in force when the method returns.
+        /// </summary>
+        private static void writeValue(PdfContentByte cb, PDFGenerate pdfGenerate, string strValue, float x, float y)
+        {
+            // The number of characters in one row at 16 points. It also sets the blank's length.
+            int num = 10;
+
+            if (strValue.Trim().Length == 0)
+            {
+                // Two underscores are as wide as one full-width character, so the blank is as long
+                // as a full row. It sits at y + 2, where writeMultirow puts the last row of a value.
+                string blank = "".PadLeft(num * 2, '_');
+                cb.ShowTextAligned(Element.ALIGN_LEFT, blank, x, y + 2, 0);
+                return;
+            }
+
+            if (strValue.Length <= 100)
+            {
+                writeMultirow(cb, strValue, num, x, y, 15);
+            }
+            else
+            {
+                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);//字体-10号
+                writeMultirow(cb, strValue, 18, x, y, 10);
+            }
+        }
+
         /// <summary>
         /// Splits strTemp into rows of num characters and draws them left-aligned at x, with the
         /// first row highest. Row i2 sits at y + 2 + lineheight * (line - i2 - 1), so the last row
